The vehicle history window works for one vehicle only. After the first successful check, pressing "Sprawdź pojazd" for another VIN or plate loads the page, but the data and history on screen still belong to the first vehicle, so the user has to close and reopen the window.

Let the same window check any number of vehicles in turn, with nothing from the previous vehicle left among the results. Also provide a "Wyczyść" button that empties the VIN, plate, vehicle data and history, and abandons a lookup still loading. The first check in a fresh window must behave as it does now.

The cause is a flag that only ever goes one way. PrzejdzDalej starts as false, and the class description says outright that once a pass completes it stays true and later page loads in the same form are ignored. The DocumentCompleted handler does its work only when the address is not about:blank and PrzejdzDalej is false. The click handler reads the two boxes and navigates without touching the flag, so a second click brings in a page that nobody reads.

Take a user who checks VIN "AAA" with plate "KR1" and then types "BBB" and "KR2". On the first load the flag is false, so the condition is true and the fields fill. On the second load the address is again something other than about:blank, but !PrzejdzDalej is now false, so the whole condition is false and the body is skipped. The boxes at the top say BBB and KR2 while everything below still describes AAA. That is worse than an empty window, because nothing tells the user that the data is old.

The flag itself has a good reason to exist. The browser control raises DocumentCompleted for frames as well as for the main page, so one navigation can produce several events, and without the flag each of them could post to the server and add the history rows again. I therefore keep the flag and its meaning within a single lookup, and change only when it is lowered. Removing it, or lowering it at the end of the handler, would bring those repeated passes back.

The natural moment to lower it is the click, since that is where a new lookup begins. Just before navigating, if PrzejdzDalej is true, the handler stops the browser, clears the previous results and sets the flag to false. With the same two vehicles, the second load then meets a non-blank address and a false flag, the condition is true, and the fields are filled for BBB and KR2 exactly as they were for the first one.

I make that block conditional rather than running it on every click. In a fresh window the flag is false, so the block is skipped and the first check goes straight to navigation as it does today. This matters for Pierwsza_Rejstracja, which is a public box that code outside the form may fill beforehand. An unconditional clear would wipe that value before the page had even loaded, and if the page never arrived the value would be gone for nothing.

Stopping the browser before lowering the flag deals with leftovers from the earlier page. If one of its frames is still loading when the user clicks again, its completion event could otherwise arrive while the flag is already false, and the handler would read the old document as if it were the new one. Stop cancels that loading. I cannot claim that it rules out an event already on its way, but it narrows the window considerably, and the alternative of comparing addresses would break as soon as the site redirects.

Lowering the flag alone is not enough, because results have to go as well. The history rows live in a DataTable bound to the grid, and each pass adds to it, so a second vehicle would have its entries appended under those of the first. Some text boxes may also be written only when the returned page has the expected shape, and these would probably keep the earlier vehicle's value. Clearing before the new page loads solves both, and it also means that old data is not shown under a new VIN during the wait.

I put the clearing into a single method, WyczyscWyniki, that sets each result box to an empty string and removes the rows from the table behind Lista. I considered looping over the controls of the layout instead, which would be shorter. But that collection also holds the VIN and plate boxes, which a new check must not lose, so the loop would need exceptions. An explicit list of the boxes is longer and easy to check by eye. The cast of Lista.DataSource to DataTable relies on the binding that the class description mentions.

The second half of the wish is the button. After a check the VIN and plate boxes still hold the vehicle just looked up, and a user who replaces only the VIN would send it together with the old plate. A "Wyczyść" button next to the check button makes it easy to start clean. Its handler empties the results and then the two input boxes, and puts the focus in NumerVIN so that typing can begin at once.

The button also has to cope with a lookup that is still loading. If it only emptied the boxes, the page could finish a moment later and fill them again with the vehicle the user has just dismissed. So the handler first sets PrzejdzDalej to true, which makes the completion handler ignore whatever arrives, and then sends the browser to about:blank. That replaces the old page, and its own completion event is already excluded by the address check.

This gives the flag a slightly wider meaning: true now says that no lookup is being awaited, either because one has been processed or because the user cleared the window. The next click finds it true, goes through the same block, clears boxes that are already empty, and lowers it. That redundant clear costs nothing, and there is no third state to keep track of. The comments that describe the old one-shot behaviour become false, so the class description and the remark at the top of the completion handler need new wording.

On the layout side the new button needs the same things the existing one has: an instance, a name, a caption, a click handler, a place among the layout control's children, and a layout item without visible text placed in the root group. I put that item right after the one for the check button, so the two belong together. The constructor keeps its parameterless form, which matters because a test creates the window with no arguments inside a using statement.

A few things stay deliberately alone. The lookup address, the condition in the completion handler and the order in which the page is read do not change. If the second vehicle turns out to be unknown, the user now sees empty results instead of the first vehicle's data, which is the honest answer. A click made while the first lookup is still loading finds the flag false and simply navigates again, as it does now.

A test should pin down the sequence rather than the parsing. Setting the VIN, the plate, a result box and one history row, and then pressing "Wyczyść", should leave all of them empty and the table with zero rows. For consecutive checks, the useful assertion is that after a completed pass a new click lets the next non-blank load be processed, and that the grid then holds only the rows of the second vehicle. That part needs the server call and the browser replaced or run by hand, so it is probably a manual check for now.

@@ -5,7 +5,9 @@
  * with the user token to the server's history endpoint, and parses the HTML it gets back with
  * HtmlAgilityPack. PobierzWartosc and PobierzWartosc2 pull label/value cells from that HTML into
  * the info fields, and dated history rows go into a two-column DataTable bound to the grid. Once a
- * pass completes, PrzejdzDalej stays true, so later page loads in the same form are ignored.
+ * pass completes, PrzejdzDalej is true and further page loads are ignored until the button starts
+ * the next lookup, which first removes the previous vehicle's results. The clear button empties
+ * the whole form and abandons a lookup that is still loading.
  */
 #region Using directives
 
@@ -47,11 +49,15 @@
 	public class HistoriaPojazdu_Okno : XtraForm
 	{
 		//-----------------------------------------
+		// True when no lookup is awaited: the last one was processed or the form was cleared.
+		// Page loads are ignored until the next lookup sets it back to false.
 		private bool PrzejdzDalej = false;
 		//-----------------------------------------
 		private int rowCount;
 		private IContainer components;
 		private SimpleButton PrzyciskSprawdzPojazd;
+		private SimpleButton PrzyciskWyczysc;
+		private LayoutControlItem layoutControlItem33;
 		/// <summary>
 		/// Hosts the lookup page; script errors are suppressed in InitializeComponent, and its
 		/// DocumentCompleted event drives the parsing.
@@ -183,15 +189,75 @@
 			// Both values go into the query string exactly as typed.
 			var nr = NumerRejestracyjny.Text;
 			//-------------------------------------------------------
+			// A repeated lookup: drop what is left of the earlier page and its results, then let
+			// the next page load be processed. The first lookup skips this.
+			if (PrzejdzDalej)
+			{
+				webBrowser1.Stop();
+				WyczyscWyniki();
+				PrzejdzDalej = false;
+			}
+			//-------------------------------------------------------
 			webBrowser1.Navigate($@"https://baza-pojazdow.info.pl/?vin={vin}&plate={nr}");
 		}
 
 		//-----------------------------------------
+		private void PrzyciskWyczysc_Click(object sender, EventArgs e)
+		//-----------------------------------------
+		{
+			// The flag goes up first, so a lookup that is still loading cannot refill the form.
+			PrzejdzDalej = true;
+			webBrowser1.Navigate("about:blank");
+			//--------------------------
+			WyczyscWyniki();
+			NumerVIN.Text = "";
+			NumerRejestracyjny.Text = "";
+			NumerVIN.Focus();
+		}
+
+		//-----------------------------------------
+		private void WyczyscWyniki()
+		//-----------------------------------------
+		{
+			// Empties everything a lookup fills in, except the VIN and plate boxes, which also
+			// hold the input for the next lookup.
+			Marka_Info.Text = "";
+			Model_Info.Text = "";
+			Rodzaj_Info.Text = "";
+			Wariant_Info.Text = "";
+			Wersja_Info.Text = "";
+			Kategoria_Info.Text = "";
+			Numer_Info.Text = "";
+			LiczbaOsi_Info.Text = "";
+			MasaPrzyczepa_Info.Text = "";
+			MasaPrzyczepaHamulec_Info.Text = "";
+			MasaPojazdu_Info.Text = "";
+			DopuszczalnaMasa_Info.Text = "";
+			MocSilnika_Info.Text = "";
+			Pojemnosc_Info.Text = "";
+			Paliwo_Info.Text = "";
+			LiczbaMiejsc_Info.Text = "";
+			LiczbaMiejscSiedzacych_Info.Text = "";
+			RokProdukcji_Info.Text = "";
+			SrednieZuzycie_Info.Text = "";
+			EmisjaCO_Info.Text = "";
+			StanLicznika_Info.Text = "";
+			BadanieTechniczne_Info.Text = "";
+			PolisaOc_Info.Text = "";
+			Pierwsza_Rejstracja.Text = "";
+			DataWyadniaDowodu_Info.Text = "";
+			DataWydaniaKartyPojazdu_Info.Text = "";
+			//--------------------------
+			// Each pass appends its rows, so the history of the previous vehicle has to go too.
+			((DataTable)Lista.DataSource).Rows.Clear();
+		}
+
+		//-----------------------------------------
 		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		//-----------------------------------------
 		{
-			// DocumentCompleted also fires for about:blank; that load and any load after the first
-			// processed one are skipped.
+			// DocumentCompleted also fires for about:blank; that load is skipped, and so is any
+			// load that comes after the current lookup was processed or the form was cleared.
 			if (e.Url.AbsoluteUri != "about:blank" && !PrzejdzDalej)
 			{
 				// The payload is the content attribute of the element with id fetch-vehicle-data;
@@ -414,6 +480,8 @@
 		{
 			components = new Container();
 			PrzyciskSprawdzPojazd = new SimpleButton();
+			PrzyciskWyczysc = new SimpleButton();
+			layoutControlItem33 = new LayoutControlItem();
 			webBrowser1 = new WebBrowser();
 			layoutControl1 = new LayoutControl();
 			layoutControlGroup1 = new LayoutControlGroup();
@@ -505,6 +573,13 @@
 			PrzyciskSprawdzPojazd.Text = "Sprawdź pojazd";
 			PrzyciskSprawdzPojazd.Click += PrzyciskSprawdzPojazd_Click;
 
+			// PrzyciskWyczysc
+			PrzyciskWyczysc.Name = "PrzyciskWyczysc";
+			PrzyciskWyczysc.Text = "Wyczyść";
+			PrzyciskWyczysc.Click += PrzyciskWyczysc_Click;
+			layoutControlItem33.Control = PrzyciskWyczysc;
+			layoutControlItem33.TextVisible = false;
+
 			// webBrowser1
 			webBrowser1.Name = "webBrowser1";
 			webBrowser1.ScriptErrorsSuppressed = true;
@@ -568,7 +643,7 @@
 			layoutControl1.Dock = DockStyle.Fill;
 			layoutControl1.Controls.AddRange(new Control[]
 			{
-				PrzyciskSprawdzPojazd, webBrowser1, Lista, labelControl1, NumerVIN, NumerRejestracyjny,
+				PrzyciskSprawdzPojazd, PrzyciskWyczysc, webBrowser1, Lista, labelControl1, NumerVIN, NumerRejestracyjny,
 				Pierwsza_Rejstracja, Marka_Info, Model_Info, Rodzaj_Info, Wariant_Info, Wersja_Info,
 				Kategoria_Info, Numer_Info, MocSilnika_Info, Pojemnosc_Info, Paliwo_Info, LiczbaMiejsc_Info,
 				LiczbaMiejscSiedzacych_Info, SrednieZuzycie_Info, EmisjaCO_Info, StanLicznika_Info,
@@ -668,7 +743,7 @@
 			layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[]
 			{
-				layoutControlItem3, layoutControlItem4, layoutControlItem1, layoutControlItem5,
+				layoutControlItem3, layoutControlItem4, layoutControlItem1, layoutControlItem33, layoutControlItem5,
 				emptySpaceItem1, emptySpaceItem2, tabbedControlGroup1
 			});
 
